The user administration dialog lets several rows be selected, and its confirmation asks about that many users, but answering Yes takes only the first one out of the security groups. The rest stay members although the administrator has agreed to remove them. Deleting should cover every selected user. If a removal fails partway, the list should still be reread so it shows what is really stored. Working on a larger selection should also be comfortable: Delete unavailable while nothing is selected, the Delete key and Ctrl+A working in the list, and focus back in the list afterwards.

The list is created with MultiSelect = true, so an administrator can mark any number of rows. DeleteSelected then formats its question with m_List.SelectedItems.Count, which is the full number of marked rows. After a Yes, however, it reads only m_List.SelectedItems[0].Tag and compares every group member against that single name. The question and the action disagree as soon as two rows are marked.

A concrete case makes this plain. Suppose CORP\alice, CORP\bob and CORP\carol are selected, in that order. The present lines format the question with 3, and on Yes they remove only the memberships whose name equals CORP\alice. The refill then redraws the list with bob and carol still in their groups. Nothing says that two thirds of the confirmed work has not happened.

There are two ways to make the two halves agree. One is to switch MultiSelect off, which fits the class summary's remark that deletion goes one at a time. The other is to let the deletion honour the selection. The question text already takes a count, and the list already offers multiple selection, so I read the one-name limit as the odd part out. Clearing out several leavers one by one, with a confirmation each time, is also tedious work.

So I take the selected names once, into a set, before asking. The question is formatted with the size of that set, and the same set decides what gets removed. Each name has one row, because FillList keys its rows by name without regard to case, so the set has as many entries as there are selected rows. For the three users above the question still gets 3, and now all three lose their memberships.

The set uses StringComparer.OrdinalIgnoreCase, because the present comparison is string.Equals with StringComparison.OrdinalIgnoreCase. A member stored as corp\Alice must still match a row whose Tag is CORP\alice. A default set would compare with case and quietly miss such members, which would be a step backwards that is hard to notice. The name to look up is still built by Name from the domain and user name, exactly as in the comparison today.

I also want to separate finding the memberships from removing them. The present loop copies each GroupUsers list, so that a removal cannot disturb the enumeration. If I gather all matching SecurityGroupUsers into one list first, that copy becomes unnecessary, since nothing is removed until every group has been walked. It also keeps the group query to a single call for the whole selection. Calling the old loop once per name would repeat SecurityGroupGetAll for each selected user for no benefit.

Removing several users raises the question of failure halfway. Today an exception from SecurityGroupUsersRemove leaves the method before FillList runs, so the rows keep showing the state from before. With one user that is a small blemish. With twenty it means a list that may be wrong for many rows, and the administrator would have to reopen the dialog to learn how far the work got.

I therefore put the removals in a try block and refill in finally. Say alice is in Admins and Ops, and the second removal throws. The present code would leave her row reading "Admins, Ops" although the first membership is gone. With the refill guaranteed, her row reads "Ops", and the exception still travels on to whatever handles it now. I am not catching it, because hiding the failure would be worse than the stale rows.

There is a cost to that choice. If the store is unreachable altogether, the refill probably throws as well, and its exception replaces the first one. I accept this, as both would most likely describe the same trouble. The lookup of memberships stays outside the try block, because a failure there means nothing has changed and the rows on display need no refresh.

Next come the controls around the selection. The Delete button can be pressed with nothing selected, and the method simply returns. That guard stays, since the keyboard will reach the same method, but the button should show its state as well. For that it has to become a field instead of a constructor local. SelectedIndexChanged is the natural trigger. I do not want to rely on that event firing when the rows are cleared, so FillList refreshes the button itself right after Items.Clear, when the selection is certainly empty. That also sets the state during construction.

For the keyboard, the Delete key should start the same confirmed deletion, and Ctrl+A should mark every row. I compare KeyData instead of KeyCode, so that Shift+Delete or Ctrl+Delete does not trigger a deletion by accident. Both keys set SuppressKeyPress, so the list does not go on to treat them as typed characters. Selecting all rows runs between BeginUpdate and EndUpdate to avoid repainting for each row.

Disabling the button has a side effect on focus. When it is pressed and the refill then disables it, focus would probably move on to Close, and an Enter would shut the dialog. I move focus to the list before refilling, so the next selection can be made straight away. This happens only after a Yes; a No returns earlier and leaves the selection as it is.

Some behaviour deliberately stays. A console user who is in no group can still be selected and is still counted, and after a Yes remains listed with an empty groups column, because this dialog only takes people out of groups. The main window constructs the dialog without arguments, and a test reads Usernames and presses the button labelled ButtonClose; neither the constructor's signature nor that button is affected. The Delete button keeps its label with the underscores stripped.

A test should select at least two group members, answer Yes, and check that neither name is left in any group, while an unselected member of the same group is untouched. A second should store one member with different letter case from its row. A third should make a removal throw and check that the rows match what is stored. The button is worth a short check too: disabled on opening, enabled once a row is selected, and disabled again after the refill.

@@ -2,9 +2,11 @@
  * Lists every user name found in the security groups' member lists and among the console users,
  * one row per name compared without regard to case. The second column joins the security groups
  * that name belongs to. FillList rebuilds the rows from DataAccessor at construction and again
- * after each deletion. DeleteSelected asks for confirmation, removes the first selected name from
- * every security group member list it appears in, and then refills the list. Usernames reads the
- * names back from the rows as they currently stand.
+ * after each deletion. DeleteSelected asks for confirmation, removes every selected name from
+ * every security group member list it appears in, and then refills the list, also when a removal
+ * fails partway. It is reached by the Delete button, which is enabled only while rows are
+ * selected, and by the Delete key; Ctrl+A selects all rows. Usernames reads the names back from
+ * the rows as they currently stand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,19 @@
 {
     /// <summary>
     /// The users the environment knows: the members of its security groups and its console
-    /// users, grouped by account type with the groups they belong to. Deleting a user (one at a
-    /// time) takes it out of every security group.
+    /// users, grouped by account type with the groups they belong to. Deleting takes all selected
+    /// users out of every security group.
     /// </summary>
     public class UsersAdministrationDialog : Office2007Form
     {
         /// <summary>
         /// Details view with full-row selection: the first column holds the user name, the second
-        /// the comma-joined group names.
+        /// the comma-joined group names. Several rows can be selected and deleted together.
         /// </summary>
         private readonly ListViewEx m_List = new ListViewEx { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = true };
+
+        /// <summary>Deletes the selected users; enabled only while at least one row is selected.</summary>
+        private readonly ButtonX m_Delete = new ButtonX();
 
         public UsersAdministrationDialog()
         {
@@ -49,9 +54,9 @@
             ButtonX close = new ButtonX { Text = CloudAdminResources.Resources.ButtonClose, DialogResult = DialogResult.OK };
             // Any underscores in the resource text are removed, so for example "_Delete" shows as
             // "Delete".
-            ButtonX delete = new ButtonX { Text = Properties.Resources.UserAdministration_Delete.Replace("_", string.Empty) };
+            m_Delete.Text = Properties.Resources.UserAdministration_Delete.Replace("_", string.Empty);
             buttons.Controls.Add(close);
-            buttons.Controls.Add(delete);
+            buttons.Controls.Add(m_Delete);
             // The fill control is added first and the top label and bottom bar after it; WinForms
             // docks the last-added controls first, so the label and buttons claim their edges and
             // the list fills what remains.
@@ -60,7 +65,10 @@
             Controls.Add(buttons);
             // Escape presses Close, whose DialogResult of OK closes the dialog.
             CancelButton = close;
-            delete.Click += (s, e) => DeleteSelected();
+            m_Delete.Click += (s, e) => DeleteSelected();
+            // The button follows the selection; the keys work while the list has the focus.
+            m_List.SelectedIndexChanged += (s, e) => UpdateDeleteButton();
+            m_List.KeyDown += ListKeyDown;
             // The list is filled during construction, so the data is read before the dialog is
             // shown.
             FillList();
@@ -90,6 +98,9 @@
         private void FillList()
         {
             m_List.Items.Clear();
+            // Clearing the rows drops the selection, so the button is brought in line here and does
+            // not depend on the list raising SelectedIndexChanged for it.
+            UpdateDeleteButton();
             // Keyed by display name, ignoring case, so "CORP\Alice" and "corp\alice" share one row
             // and gather all of their groups.
             Dictionary<string, ListViewItem> items = new Dictionary<string, ListViewItem>(StringComparer.OrdinalIgnoreCase);
@@ -130,29 +141,88 @@
             }
         }
 
+        private void UpdateDeleteButton()
+        {
+            m_Delete.Enabled = m_List.SelectedItems.Count > 0;
+        }
+
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete, for example, does nothing here.
+            if (e.KeyData == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                DeleteSelected();
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                e.SuppressKeyPress = true;
+                SelectAllRows();
+            }
+        }
+
+        private void SelectAllRows()
+        {
+            m_List.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in m_List.Items)
+                    item.Selected = true;
+            }
+            finally
+            {
+                m_List.EndUpdate();
+            }
+        }
+
+        private HashSet<string> SelectedNames()
+        {
+            // Compared without regard to case, as the rows are.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListViewItem item in m_List.SelectedItems)
+                names.Add((string)item.Tag);
+            return names;
+        }
+
+        private static List<SecurityGroupUsers> MembershipsOf(HashSet<string> names)
+        {
+            // One entry per group and user, so a user in two groups appears twice.
+            List<SecurityGroupUsers> memberships = new List<SecurityGroupUsers>();
+            foreach (SecurityGroup group in DataAccessor.SecurityGroupGetAll() ?? new List<SecurityGroup>())
+                foreach (SecurityGroupUsers user in group.GroupUsers)
+                    if (names.Contains(Name(user.Domain, user.Username)))
+                        memberships.Add(user);
+            return memberships;
+        }
+
         private void DeleteSelected()
         {
             // With nothing selected, no question is asked and nothing changes.
             if (m_List.SelectedItems.Count == 0)
                 return;
-            // The confirmation text is formatted with the number of selected rows.
-            string question = string.Format(Properties.Resources.UserAdministration_DeleteDetails, m_List.SelectedItems.Count);
+            // The same names are counted in the question and removed after it.
+            HashSet<string> names = SelectedNames();
+            string question = string.Format(Properties.Resources.UserAdministration_DeleteDetails, names.Count);
             // Any answer other than Yes, including closing the dialog, leaves the data untouched.
             if (TaskDialog.Show(this, new TaskDialogInfo(Text, eTaskDialogIcon.Delete, Properties.Resources.UserAdministration_DeleteTitle, question, eTaskDialogButton.Yes | eTaskDialogButton.No)) != eTaskDialogResult.Yes)
                 return;
-            // The name is read from the Tag of the first selected row.
-            string name = (string)m_List.SelectedItems[0].Tag;
-            foreach (SecurityGroup group in DataAccessor.SecurityGroupGetAll() ?? new List<SecurityGroup>())
-            {
-                // Iterates over a copy of the member list, so removing members does not alter the
-                // collection being enumerated.
-                foreach (SecurityGroupUsers user in new List<SecurityGroupUsers>(group.GroupUsers))
-                    if (string.Equals(Name(user.Domain, user.Username), name, StringComparison.OrdinalIgnoreCase))
-                        DataAccessor.SecurityGroupUsersRemove(user);
-            }
-            // Refills from stored data: a name that was only a group member disappears, while a
-            // console user stays listed with an empty groups column.
-            FillList();
+            // All memberships are gathered before the first removal, so no member list is altered
+            // while it is being enumerated.
+            List<SecurityGroupUsers> memberships = MembershipsOf(names);
+            try
+            {
+                foreach (SecurityGroupUsers user in memberships)
+                    DataAccessor.SecurityGroupUsersRemove(user);
+            }
+            finally
+            {
+                // The refill disables the Delete button, so the focus goes to the list first.
+                m_List.Focus();
+                // Refills from stored data, also after a failed removal: a name that was only a
+                // group member disappears, while a console user stays listed with an empty groups
+                // column.
+                FillList();
+            }
         }
     }
 }
